Two tests sign in with an email code by repeating the same two steps: ask the server for a code, then enter the demo code "123456" for the same address, with the locale "de". If the demo code or the request step changes, each copy has to be changed. The email-code sign-in should live in one place, and each test should name only the address and the result it expects.

Two tests do an email-code sign-in in exactly the same way. The inbox test calls StartEmailLoginAsync with "agent@demo.example" and "de", then passes the same address and "123456" to SignInWithEmailCodeAsync and wraps the result in Assert.IsType<LoginResult.SignedIn>. The two-factor test does the same for "loeschung@demo.example" and expects LoginResult.DeletionScheduled. The order matters, as the first test's comment says: SignInWithEmailCodeAsync accepts a code only after one has been requested. That rule now lives in a comment beside one copy and is silently assumed in the other. The address is also written twice in each copy, so the two calls could drift apart without anyone noticing.

I will add a private static helper at the top of the class. It takes the AuthSession and the address, requests the code with "de", and returns the result of SignInWithEmailCodeAsync with "123456". The comment about the required order moves into the helper's summary, where it now covers every caller. Both tests keep their own Assert.IsType, so each still states which LoginResult case it expects. The helper's return type is LoginResult, which is probably the base type of SignedIn and DeletionScheduled, because both are used with Assert.IsType on the same call.

I considered folding the repeated `Demo.Over(new DemoApiHandler(TimeProvider.System))` and `GetRequiredService<AuthSession>()` pair into a helper too. But that would need the exact provider type that Demo.Over returns, and the tests depend on `using var` disposing it. I am also leaving the wrong-code test alone. It calls StartEmailLoginAsync and then deliberately sends "654321", and its second StartEmailLoginAsync is one of the things it asserts on. Routing it through a helper that always enters the correct code would hide what it tests.

No check is dropped or loosened. The inbox test still asserts the display name from `signedIn`, the tenant and the inbox total. The deletion test still asserts that ScheduledDeleteAt lies in the future, and its comment about DeletionScheduled stays beside the assertion. Take "agent@demo.example" as an example. Today it sends a request for that address with "de", then a sign-in with "123456", and the result is SignedIn. With the helper the same two requests go out in the same order with the same values, and the result is again SignedIn. For "loeschung@demo.example" the pair likewise still yields DeletionScheduled. The 2fa sign-in before it is not touched, because it uses the password and second-factor path.

The helper does not need its own test. It is exercised by both callers, and if the demo code ever stops being "123456", both tests will fail with an ApiException thrown from the sign-in call inside the helper. The helper is private to the test class, so nothing outside depends on it.

@@ -20,6 +20,16 @@
 /// <summary>Sign-in and session jobs of the client against the demo server.</summary>
 public class DemoSignInTests
 {
+    /// <summary>
+    /// Requests an email code for <paramref name="email"/> and signs in with the demo code. An email
+    /// code must be requested before SignInWithEmailCodeAsync can accept it.
+    /// </summary>
+    private static async Task<LoginResult> SignInWithDemoCodeAsync(AuthSession session, string email)
+    {
+        await session.StartEmailLoginAsync(email, "de");
+        return await session.SignInWithEmailCodeAsync(email, "123456");
+    }
+
     [Fact]
     public async Task Signs_in_with_the_email_code_and_lists_the_inbox()
     {
@@ -28,9 +38,7 @@
 
         Assert.Equal("BelvoLor Demo", (await session.GetPublicConfigAsync()).PlatformName);
         Assert.True((await session.CheckLoginAsync("agent@demo.example")).HasPassword);
-        // An email code must be requested before SignInWithEmailCodeAsync can accept it.
-        await session.StartEmailLoginAsync("agent@demo.example", "de");
-        var signedIn = Assert.IsType<LoginResult.SignedIn>(await session.SignInWithEmailCodeAsync("agent@demo.example", "123456"));
+        var signedIn = Assert.IsType<LoginResult.SignedIn>(await SignInWithDemoCodeAsync(session, "agent@demo.example"));
         var inbox = await sp.GetRequiredService<BelvoLorApi>().GetConversationsAsync();
 
         // The inbox total of 9 is checked through BelvoLorApi, which shows that the signed-in
@@ -52,11 +60,10 @@
         // line, so a failed attempt does not use the token up.
         await Assert.ThrowsAsync<ApiException>(() => session.CompleteTwoFactorAsync(pending.PendingToken, "000000", "tests", false));
         Assert.IsType<LoginResult.SignedIn>(await session.CompleteTwoFactorAsync(pending.PendingToken, "123456", "tests", false));
-        await session.StartEmailLoginAsync("loeschung@demo.example", "de");
         // An account marked for deletion signs in as DeletionScheduled, and the next assertion
         // needs its deletion date to lie in the future.
         var deletion = Assert.IsType<LoginResult.DeletionScheduled>(
-            await session.SignInWithEmailCodeAsync("loeschung@demo.example", "123456"));
+            await SignInWithDemoCodeAsync(session, "loeschung@demo.example"));
 
         Assert.True(deletion.ScheduledDeleteAt > DateTimeOffset.UtcNow);
         // An unknown address comes back with Exists false rather than as an exception.
